When a nickname is rejected, the choice of notice text is hard to follow. The pairing of status to message part is spread over a long branch that also covers the two statuses for which the name step is accepted and no notice is needed. Please make that pairing short and limited to real failures, so a status can be checked or adjusted at a glance. Players must see the same notices as today.

DispResult starts by turning the status into resultNum, the index of the message part that later becomes the body of the notice. It does this with a switch in which every arm does the same thing: assign a number and break. Seven statuses and a default therefore take up most of the opening of the method, although the information in them is only a handful of number pairs. The order of the arms does not help either, since 121004 comes before 121001, and 121005 before 121002.

The larger awkwardness is that the switch runs before the check for 0 and 121002. Those two statuses mean the prompt can go away, yet they have arms of their own, choosing parts 1 and 6. The only use I find for resultNum is the messages [resultNum] argument of the notice, and the accepted branch should leave the method before that point. I still want to confirm that early exit, because the simplification rests on it. If it holds, those two values are computed and never used, and they suggest to a reader that a success notice exists.

I want the pairs held as data: a static table from status to part, containing only the five failures and sorted by code. The lookup then belongs right beside the notice that uses it, so DispResult can open directly with the accepted-or-not decision. Dropping the two idle arms and keeping the switch would be a smaller step, but it would leave the repeated assign-and-break shape and keep the mapping far from its use. Deriving the part from the code by arithmetic is not an option, because 121001 goes to 4 while 121004 goes to 3. A Dictionary is already how this method describes the notice's button, so the table brings in nothing unfamiliar.

The fallback needs care. TryGetValue writes 0 into its out argument on a miss, and part 0 is the title, so ignoring the return value would show the title as the body. The miss has to set 9 explicitly. With 121005 the present switch gives 5 and the table gives 5. With an unlisted status such as 999 the default arm gives 9, and the failed lookup also ends at 9. With 0 the switch gives 1 today, whereas the new code is expected never to ask. The message still needs ten comma-separated parts, since 9 remains the highest index, and I keep that remark next to the table. The comment above the notice speaks of the part chosen by the switch, so its wording has to follow.

A test should pin each of the five failure codes to its part, plus one unknown code to part 9, by looking at the body of the notice. It should also check that 0 and 121002 open no notice at all, which covers the assumption about the early exit.

@@ -13,6 +13,17 @@
 {
     private static DecideNameDialogController mInstance;            //■ 自身のインスタンス
     private readonly string DEFAULT_NAME = string.Empty;
+    // Failure status -> message part used as the notice body. Any other failure uses part 9, so
+    // the message needs ten comma-separated parts.
+    private static readonly Dictionary<int, int> FAILURE_MESSAGE_PARTS = new Dictionary<int, int>
+    {
+        { 121001, 4 },
+        { 121003, 7 },
+        { 121004, 3 },
+        { 121005, 5 },
+        { 121006, 8 },
+    };
+
     public static DecideNameDialogController getInstance()
     {
         return mInstance;
@@ -96,39 +107,6 @@
 	void DispResult(int result)
 	{
 
-		//	結果コードに合わせたイベントダイアログを得る
-		int resultNum = 0;
-
-		// Maps the status to the message part used as the body; for example, 121005 selects part 5
-		// and an unknown status part 9, so the message needs ten comma-separated parts.
-		switch (result)
-		{
-		case 0:
-			resultNum = 1;
-			break;
-		case 121004:
-			resultNum = 3;
-			break;
-		case 121001:
-			resultNum = 4;
-			break;
-		case 121005:
-			resultNum = 5;
-			break;
-		case 121002:
-			resultNum = 6;
-			break;
-		case 121003:
-			resultNum = 7;
-			break;
-		case 121006:
-			resultNum = 8;
-			break;
-		default:
-			resultNum = 9;
-			break;
-		}
-
 		// 成功かすでに存在する名前だったら消えるように
 		if (result == 0 || result == 121002)
 		{
@@ -187,7 +165,13 @@
 				}
 			}
 		};
-		// Part 0 is the title, the part chosen by the switch is the body, and part 2 labels the
+		//	結果コードに合わせた文言を得る
+		int resultNum;
+		if (!FAILURE_MESSAGE_PARTS.TryGetValue (result, out resultNum)) {
+			resultNum = 9;
+		}
+
+		// Part 0 is the title, the part looked up from the status is the body, and part 2 labels the
 		// only button.
 		DialogController.setActive (messages [0], messages [resultNum], dictionary);
 
